The starting values and the settlement unit sizes in DanePlacoweKierowcy are stated more often than they need to be. The constructor assigns five values, four of which only repeat what a new object holds anyway, so the single default that matters is easy to miss. The week and month mapping is written out as bare numbers in both IndexJednostkiRozliczenia and RozmiarJednostkiRozliczenia, and the two can drift apart. Please have each of these facts stated once, with comments that agree. New objects must start with the same values, and all conversions must return the same results.

I start with what a new DanePlacoweKierowcy holds. The constructor sets naROR to 1, Przekazem and Gotowka to 0, czyUORecznie to false and urlopOkolRecznie to 0.0. In C# a double field begins at zero and a bool field at false before any constructor body runs, so four of the five assignments write the value that is already there. Only naROR = 1 has any effect.

That matters because the one meaningful default is hidden among four that do nothing. Someone reading the field list sees naROR, Przekazem and Gotowka declared side by side with no hint that the first differs from its neighbours. Someone reading the constructor may conclude that czyUORecznie and urlopOkolRecznie need special treatment, when they start like any other flag or number. The header comment adds to this by presenting the constructor as the place where a few payment and manual-leave defaults are decided.

The second repetition is in the settlement unit helpers. IndexJednostkiRozliczenia compares its argument with 7 and returns 0 or 1, while RozmiarJednostkiRozliczenia compares its argument with 0 and returns 7 or 30. Together they describe one small mapping, a week at index 0 and a month at index 1, yet each spells out its half in literals. The week's size and the week's index both appear in both methods, and only trailing comments tie the numbers to their meaning.

If somebody changed the week's index in one method and forgot the other, the compiler would say nothing and a stored size would come back as a different unit. That is the real weakness here, more than the look of the literals. I want the pair to draw on a single statement of the mapping, so that a change to the week's index or size reaches both directions at once.

For the defaults, the simplest home is the field itself: naROR gets an initializer of 1 and a short comment that sets it against Przekazem and Gotowka. The constructor then has nothing left to do and can go. A public, non-abstract class with no declared constructor receives a public parameterless one from the compiler, so construction is unaffected. Kierowca creates its danePlacowe with new DanePlacoweKierowcy(), and that expression keeps compiling and yields the same starting values.

I considered keeping the constructor with just the naROR line in it. It would work, but it would leave the default away from the declaration for no benefit, and ryczalt is already initialized where it is declared. Using the same form for naROR follows a habit the class already has. Initializers run before any constructor body, and since 1 is a plain constant there is no ordering question between it and the other fields.

For the units, I choose four private constants: IndexTygodnia, IndexMiesiaca, DniWTygodniu and DniWMiesiacu. An array of sizes indexed by unit looks tempting, because one direction would become a lookup. It fits badly, though, since both helpers accept any integer: index 5 or index -1 gives 30 today, and a raw lookup would throw instead. Adding a bounds check and a fallback would cost more than two conditionals. An enum would be heavier still, as the methods take and return int.

With the constants in place each helper becomes a single conditional expression, and the week is still the only case tested for. Take a size of 7: the present code returns 0, and the new code finds it equal to DniWTygodniu and returns IndexTygodnia, which is 0. Feeding 0 to RozmiarJednostkiRozliczenia gives 7 before and after.

The less tidy input is 14. Today it is not 7, so it maps to index 1, and index 1 comes back as 30. Under the new lines 14 differs from DniWTygodniu, so the result is IndexMiesiaca, which is 1, and that index gives DniWMiesiacu, which is 30. The loss of 14 is existing behaviour, and this work is not the occasion to reject or round such values, so I keep it and keep the comment that warns of it.

The constants are private, so nothing outside the class can come to depend on them, and they are compile-time values, not instance fields, so an object carries no extra data. The public method names, parameters and return types stay as they are. I put the constants at the top of the class with a comment saying that both unit-size helpers read them, since the two methods do not sit next to each other and the link is worth spelling out.

The header comment needs attention too, because its sentence about the constructor stops being true. It should say that naROR alone has a starting value of its own and that other numbers and flags begin at zero or false. The description of the helper pairs still holds, and I extend it with a pointer to the constants. The comments inside the two unit helpers are reworded so that they speak of the week and the month, with 7, 30 and 14 kept only where they illustrate the round trip.

A test should pin down two things. A freshly created object should have naROR equal to 1, Przekazem, Gotowka and urlopOkolRecznie equal to 0, and czyUORecznie false. The unit helpers should be checked at 7, 30, 14 and 0 for the size direction, expecting 0, 1, 1 and 1, and at 0, 1, 5 and -1 for the index direction, expecting 7, 30, 30 and 30. Those cases cover the week, the month and the fallback on each side, and they should pass equally against the present code and the simplified one.

@@ -1,10 +1,11 @@
 /*
  * Holds one set of per-driver pay settings as public fields, along with lists of payments, extra
  * benefits and a Ryczalty object. It also converts counts and unit sizes to and from zero-based
- * indexes. The constructor sets only a few payment and manual-leave defaults, so every other
- * number and flag starts at zero or false. The four helper methods share no state and come in
- * pairs: IndexIlosciJednostekRozliczenia undoes IloscJednostekRozliczenia, and
- * IndexJednostkiRozliczenia maps back what RozmiarJednostkiRozliczenia returns.
+ * indexes. Only naROR has a starting value of its own, 1, and every other number and flag starts
+ * at zero or false. The four helper methods share no state and come in pairs:
+ * IndexIlosciJednostekRozliczenia undoes IloscJednostekRozliczenia, and
+ * IndexJednostkiRozliczenia maps back what RozmiarJednostkiRozliczenia returns. The unit-size
+ * pair takes its indexes and sizes from the private constants at the top of the class.
  */
 using System.Collections.Generic;
 
@@ -12,13 +13,23 @@
 {
     public class DanePlacoweKierowcy
     {
+        // Settlement units: the zero-based index of each unit and its size in days.
+        // IndexJednostkiRozliczenia and RozmiarJednostkiRozliczenia both read these, so the
+        // mapping between index and size is stated only here.
+        private const int IndexTygodnia = 0;
+        private const int IndexMiesiaca = 1;
+        private const int DniWTygodniu = 7;
+        private const int DniWMiesiacu = 30;
+
         public int ID;
         public int IDKierowcy;
         public double pZasadnicza;
         public double dFunkcyjny;
         public double dStazowy;
         public double premia;
-        public double naROR;
+        // Przekazy default: naROR starts at 1, while Przekazem and Gotowka start at 0 like any
+        // other number here.
+        public double naROR = 1;
         public double Przekazem;
         public double Gotowka;
         public int wymiar;
@@ -74,19 +85,6 @@
 
         public Ryczalty ryczalt = new Ryczalty();
 
-        public DanePlacoweKierowcy()
-        {
-            // Przekazy default start
-            this.naROR = 1;
-            this.Przekazem = 0;
-            this.Gotowka = 0;
-
-            // odluzenie recznie
-            this.czyUORecznie = false;
-            this.urlopOkolRecznie = 0.0;
-            // default end
-        }
-
         public int IndexIlosciJednostekRozliczenia(int ilosc)
         {
             // Turns a one-based count into a zero-based index with no range check, so 3 gives 2
@@ -97,10 +95,9 @@
         public int IndexJednostkiRozliczenia(int ilosc)
         {
 
-            // Only exactly 7 maps to index 0, and any other value maps to 1.
-            if (ilosc == 7)
-                return 0; // 7 dniowy
-            return 1; // miesic
+            // Only the exact size of a week maps to the week's index, and any other value
+            // counts as a month.
+            return ilosc == DniWTygodniu ? IndexTygodnia : IndexMiesiaca;
         }
 
         public int IloscJednostekRozliczenia(int index)
@@ -110,11 +107,9 @@
 
         public int RozmiarJednostkiRozliczenia(int index)
         {
-            // Index 0 gives 7 and any other index gives 30, so 7 and 30 round-trip through
-            // IndexJednostkiRozliczenia, while 14 goes to index 1 and comes back as 30.
-            if (index == 0)
-                return 7; // 7 dni
-            return 30; // miesic
+            // Any index other than the week's gives the size of a month, so 7 and 30 round-trip
+            // through IndexJednostkiRozliczenia, while 14 counts as a month and comes back as 30.
+            return index == IndexTygodnia ? DniWTygodniu : DniWMiesiacu;
         }
     }
 }
